The ring buffer can only drop old items when it overflows or when it is emptied entirely. A consumer that wants to discard just the oldest few entries has to clear everything and append the rest again, which also fires the eviction callback for items it keeps. The buffer should support discarding a chosen number of the oldest items, notifying the callback only for those.

Today the buffer loses items in only two ways. `Append` evicts the single oldest entry once `_count == Capacity`, and `Clear` snapshots every item oldest first, zeroes the array and reports each non-null one to `_onEvicted`. Nothing sits in between. The buffer backs a retimer that takes an eviction callback, and that kind of consumer will probably want to drop items that have aged out while keeping newer ones. The only way to do that now is to enumerate, call `Clear`, and append the survivors again. That reports the survivors to the callback as evicted even though they stay, and the rebuild is not atomic with respect to other threads.

I will add a public `RemoveOldest(int count)`. It removes up to `count` of the oldest items under the lock, then calls `_onEvicted` for each removed non-null item, oldest first, after the lock is released, as `Clear` does. It returns how many items it removed. A request larger than `_count` is clamped. A negative count throws `ArgumentOutOfRangeException`, because it has no meaning.

The subtle part is the layout invariant. `Clear` and `GetEnumerator` both compute the start as `_count < Capacity ? 0 : _current`, which assumes that while the buffer is not full the oldest item sits at slot 0. Advancing a head pointer past removed items would break that. I could add a separate head field, but then `Append`, `Clear` and the enumerator would all need to change. Instead, `RemoveOldest` copies the surviving items into a temporary array, zeroes `_array` so it releases the removed references, copies the survivors back starting at slot 0, and sets `_current = remaining % Capacity` and `_count = remaining`. This costs O(n) per call, in line with the snapshotting the class already does, and no other member changes. The class remarks list which operations fire the callback and which members the lock serializes. Both lists need `RemoveOldest` added so they stay true.

Edge cases: `RemoveOldest(0)` on a full buffer removes nothing. `remaining` equals `Capacity`, so `_current` becomes 0 and the survivors lie in order from slot 0, which is consistent with the full-buffer start of `_current`. Removing everything leaves the same state as `Clear`. Null items are removed but skipped by the `is T` check, matching `Clear`.

Example: capacity 3 after appending a, b, c, d. The array is [d, b, c] and `_current` is 1. `RemoveOldest(2)` reports b and then c to the callback and returns 2. Afterwards the array is [d, default, default], `_count` is 1, `_current` is 1, and enumeration yields only d. A following `Append(e)` writes slot 1, so the order is d, e. Under the present code the only way to get there is `Clear` plus re-appending d, which would also report d as evicted. Tests should cover a partial removal on a wrapped buffer, over-large and zero counts, the negative-count exception, callback order, and correct ordering after later appends.

@@ -9,11 +9,12 @@
 /// <para>
 /// Eviction callback: if <c>onEvicted</c> is supplied, it is invoked once per non-null item that
 /// is removed from the buffer — the oldest item whenever <see cref="Append"/> exceeds capacity,
-/// and every item, oldest first, whenever <see cref="Clear"/> is called. The callback runs
+/// every item, oldest first, whenever <see cref="Clear"/> is called, and the removed items,
+/// oldest first, whenever <see cref="RemoveOldest"/> is called. The callback runs
 /// outside the buffer's lock.
 /// </para>
 /// <para>
-/// Thread safety: all members (<c>Append</c>, <c>Clear</c>, <c>Count</c>,
+/// Thread safety: all members (<c>Append</c>, <c>Clear</c>, <c>RemoveOldest</c>, <c>Count</c>,
 /// and the enumerator) are serialized internally by a single <see cref="object"/> lock. The
 /// enumerator takes an O(n) snapshot under the lock before yielding, so iteration is
 /// self-consistent even while another thread is appending. Callers do not need to lock around
@@ -101,6 +102,46 @@
         }
     }
 
+    /// <summary>
+    /// Removes up to <paramref name="count"/> of the oldest items (fires the eviction callback once per
+    /// removed item, oldest first, if set). Returns the number of items removed.
+    /// </summary>
+    public int RemoveOldest(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+        T[] removed;
+        lock (_lock)
+        {
+            int start = (_count < Capacity ? 0 : _current);
+            int take = Math.Min(count, _count);
+            int remaining = _count - take;
+            removed = new T[take];
+            T[] kept = new T[remaining];
+            for (int i = 0; i < take; i++)
+            {
+                removed[i] = _array[(start + i) % Capacity];
+            }
+            for (int i = 0; i < remaining; i++)
+            {
+                kept[i] = _array[(start + take + i) % Capacity];
+            }
+            // The kept items move back to slot 0 so that, until full, the oldest item is still at 0,
+            // which Clear and the enumerator rely on.
+            Array.Clear(_array, 0, _array.Length);
+            Array.Copy(kept, _array, remaining);
+            _current = remaining % Capacity;
+            _count = remaining;
+        }
+        if (_onEvicted is not null)
+        {
+            for (int i = 0; i < removed.Length; i++)
+            {
+                if (removed[i] is T item) _onEvicted(item);
+            }
+        }
+        return removed.Length;
+    }
+
     /// <summary>Gets enumerator of items over entire buffer in insertion order (snapshot under lock — safe against concurrent <see cref="Append"/>).</summary>
     public IEnumerator<T> GetEnumerator()
     {
